The start of an online match is not reliable. If the rival's ready message arrives while our match-up page is still up, play starts straight away, and the later move to game on leads to a second start. If the rival's ready arrives only after the timed fallback has started play, the match also starts again mid-game. An early ready should be held until our side reaches game on, then be answered and acted on at once, with a bounded wait. Each match should start exactly once, and late signals should change nothing.

The start of a match is a small handshake with three inputs: the rival's ready message, our own arrival at game on, and a timer that starts play when the rival stays silent. Today each input acts on its own. The ready callback starts play whenever it fires, GameOn always schedules ReadyGame, and ReadyGame always schedules StartGame. Nothing records how far the start has come, so the result depends on the order in which these things happen.

The order that works is the expected one. GameOn runs, ReadyGame is pending for 8 seconds, and the rival's message comes in during that time. The callback unregisters itself, cancels ReadyGame, sends our ready and calls StartGame. If the message comes after ReadyGame but before its 10 second timer ends, StartGame cancels its own pending call, and again play starts once.

The first order that fails is an early ready. The callback is registered just before the match-up page opens, so the message can arrive before GameOn has been called. Then neither timer is pending, our ready is not sent from the callback, and StartGame runs while the match-up page has only just been opened. When GameOn is called later it knows nothing of this. It opens the game-on page over a running match and begins the 8 and 10 second chain again.

With numbers: the rival's ready arrives 2 seconds after the match-up page opens and GameOn is called at 5 seconds. Today StartGame runs at 2, the game-on page appears at 5, ReadyGame sends our ready at 13, and StartGame runs a second time at 23. With the new code the message is held at 2 with a limit that would end at 12. GameOn at 5 finds it, sends our ready and starts play at 5, and no timer remains afterwards.

The second failing order is a late ready. Only the callback unregisters itself; StartGame does not touch the registration. Say GameOn is called at 0, ReadyGame runs at 8 and the fallback starts play at 18. If the rival's ready turns up at 20, the callback is still registered and calls StartGame again. Under the new code the start at 18 has already dropped the listener, so a message at 20 finds nothing to call.

A second StartGame is not harmless. It is the routine that brings up the match, and rerunning it probably resets the turn countdown as well. Derived controllers add to it: ShootForceOnlineGUIController derives from this class and calls base.StartGame(), and also calls OnPlayerChange(). If that call belongs to its start, a repeated start would look like a change of turn in the middle of play.

The obvious smaller fix is a flag inside StartGame that makes it return when play has begun. I decide against it because StartGame is virtual. A derived override would still run its own part before or after the refused base call, which leaves half a start. It is better to make sure that nobody calls StartGame a second time, so the check belongs at the inputs rather than inside the routine.

So I keep one private phase for the local side: match-up, game on, playing. Moving into playing goes together with one helper that cancels ReadyGame, StartGame and DelayStartGame and drops the ready listener. Whichever input wins removes all the others. GameOn refuses to do anything once the phase is playing, which covers the case where the match-up page lasts longer than the hold.

Holding an early ready needs a limit, because today that message starts play without depending on GameOn at all. If I simply waited for GameOn and it never came, the match would hang where it now starts. DelayStartGame exists with an empty body, and the callback already checks for it, so it is the natural place for the held start. I give the hold the same 10 seconds as the fallback and keep both in one field, so the two waits cannot drift apart by accident.

The two sides also fit together this way. A rival whose ReadyGame has sent the message starts by itself 10 seconds later, and our hold runs out about 10 seconds after the message reaches us. If our side gets to game on sooner, it sends its ready at once and the rival can start at that moment. The message name and its value stay "Online_Ready" and "1", so the other side needs no change.

When GameOn finds a held message I do not open the game-on page. StartGame would close it in the same call, and the resumed-game path suggests that closing the page without opening it first is safe, though I want to check that quickly. When the hold runs out without GameOn, play starts even if the match-up page is still up. That can happen today as well, only sooner, and I accept it as the lesser harm compared with no match.

Unregistering needs some care. UnReg_OnlineReady is called with null, which probably clears the whole registration rather than one handler. I therefore call it only while our own handler is registered, tracked by a bool. A resumed game never registers and so never unregisters. The same helper runs before a new registration, so a wait left over from an earlier match cannot start the next one.

One assumption has to be checked. The phase goes back to match-up in the non-resumed branch of OnGameStart, and CricketCountUpOnlineGUIController overrides that method. It probably calls the base version; if it did not, a second match on the same controller would find the phase still at playing and GameOn would be refused. The names and signatures of GameOn, ReadyGame and StartGame stay as they are, so the derived classes still compile.

Tests should count calls to StartGame and ready messages sent for each order. Early ready followed by GameOn gives one start at GameOn and one message sent from our side. Early ready with no GameOn gives one start after 10 seconds, and a later GameOn opens no page and schedules nothing. Ready during the 8 second wait gives one message and one start, as now. Ready after the fallback gives no second start. A further case should begin a new match while an old hold is pending and confirm that the old timer does not fire into it.

@@ -1,6 +1,8 @@
 /*
  * Drives the online match screen on top of the shared game GUI. Play waits until both sides have
- * signalled ready. A countdown ends the local player's turn automatically. It also times the
+ * signalled ready or a wait limit runs out, and each match is started only once. A rival's ready
+ * that arrives during the match-up page is held until the local side gets to game on.
+ * A countdown ends the local player's turn automatically. It also times the
  * game-over animations and shows the virtual board during the rival's turn. The countdown is
  * started and stopped from board hits, player changes, the change-player object and the game
  * controller's connection callbacks, which all share mCountFlag, mCountStart and
@@ -54,6 +56,17 @@
         private System.Collections.IEnumerator mAutoChangePlayMethod;
 
         protected bool mRivalReady;
+
+        /// <summary>
+        /// How far the local side has come in starting the current match.
+        /// </summary>
+        private enum StartPhase { None, MatchUp, GameOn, Playing }
+        private StartPhase mStartPhase = StartPhase.None;
+        private bool mListenRivalReady;
+        /// <summary>
+        /// Longest wait for the missing half of the handshake before play starts anyway.
+        /// </summary>
+        private float mStartWaitLimit = 10f;
 
         #region Init
 
@@ -255,25 +268,12 @@
             }
             else
             {
-                // Runs once and unregisters itself. If our ReadyGame timer is still pending, it is
-                // cancelled and our ready message is sent now, so the rival also gets one.
-                GM.NM.OnlineNet.Reg_OnlineReady(delegate (JsonData data)
-                {
-                    GM.NM.OnlineNet.UnReg_OnlineReady(null);
-
-                    if (IsInvoking("DelayStartGame"))
-                    {
-                        CancelInvoke("DelayStartGame");
-                    }
-
-                    if (IsInvoking("ReadyGame"))
-                    {
-                        CancelInvoke("ReadyGame");
-                        GM.NM.OnlineNet.SendMessageToRival("Online_Ready", "1");
-                    }
-                    mRivalReady = true;
-                    StartGame();
-                }, false);
+                // A wait left over from an earlier match must not start this one.
+                CancelPendingStart();
+                mStartPhase = StartPhase.MatchUp;
+
+                mListenRivalReady = true;
+                GM.NM.OnlineNet.Reg_OnlineReady(OnRivalReady, false);
 
                 GM.PM.GetPage<Panel_Online_MatchUp>().Open();
             }
@@ -282,6 +282,21 @@
 
         public void GameOn()
         {
+            // Play has already begun, so a late call must not lead into a second start.
+            if (mStartPhase == StartPhase.Playing)
+            {
+                return;
+            }
+            mStartPhase = StartPhase.GameOn;
+
+            // The rival's ready was held during the match-up page; answer it and start now.
+            if (IsInvoking("DelayStartGame"))
+            {
+                CancelInvoke("DelayStartGame");
+                DelayStartGame();
+                return;
+            }
+
             GM.PM.GetPage<Panel_Online_GameOn>().Open();
             // After 8 seconds ReadyGame sends our ready message; StartGame follows 10 seconds
             // later unless the rival's ready arrives first.
@@ -293,21 +308,67 @@
             GM.NM.OnlineNet.SendMessageToRival("Online_Ready", "1");
             // This timed StartGame is a fallback that starts play even if no ready message comes
             // from the rival.
-            Invoke("StartGame", 10f);
-        }
-
+            Invoke("StartGame", mStartWaitLimit);
+        }
+
+        /// <summary>
+        /// Takes the rival's ready message once per match. During the match-up page it is held for
+        /// GameOn, at most for mStartWaitLimit seconds; after that page it starts play at once.
+        /// </summary>
+        private void OnRivalReady(JsonData data)
+        {
+            StopListenRivalReady();
+            mRivalReady = true;
+
+            if (mStartPhase == StartPhase.MatchUp)
+            {
+                Invoke("DelayStartGame", mStartWaitLimit);
+                return;
+            }
+
+            // If our ReadyGame timer is still pending, our ready message has not been sent from
+            // there yet, so it is sent now and the rival also gets one.
+            if (IsInvoking("ReadyGame"))
+            {
+                CancelInvoke("ReadyGame");
+                GM.NM.OnlineNet.SendMessageToRival("Online_Ready", "1");
+            }
+            StartGame();
+        }
+
+        /// <summary>
+        /// Starts play for a held ready message, either from GameOn or when the hold runs out.
+        /// </summary>
         private void DelayStartGame()
         {
+            GM.NM.OnlineNet.SendMessageToRival("Online_Ready", "1");
+            StartGame();
+        }
+
+        private void StopListenRivalReady()
+        {
+            if (!mListenRivalReady)
+            {
+                return;
+            }
+            mListenRivalReady = false;
+            GM.NM.OnlineNet.UnReg_OnlineReady(null);
+        }
+
+        private void CancelPendingStart()
+        {
+            CancelInvoke("ReadyGame");
+            CancelInvoke("DelayStartGame");
+            CancelInvoke("StartGame");
+            StopListenRivalReady();
         }
 
         protected virtual void StartGame()
         {
-            // Either the rival's ready or the fallback timer may arrive first; cancelling the
-            // pending call stops the timed start from running a second time.
-            if (IsInvoking("StartGame"))
-            {
-                CancelInvoke("StartGame");
-            }
+            // The rival's ready, the end of a hold and the fallback timer all lead here. The first
+            // one drops the others, so none of them starts the match a second time.
+            CancelPendingStart();
+            mStartPhase = StartPhase.Playing;
 
             mRivalReady = true;
 
